A chaser always runs at where its target is now. Against a moving carrier it heads for the point just behind the carrier's current position, and against a rolling loose ball for the ball's current position, so it trails instead of cutting the target off. It also keeps whatever speed it last had when the ball comes loose, even a slow one copied from the carrier.

Make the chaser anticipate movement and head for where it can meet its target, running at its own movement speed for loose balls. Close marking within `ChaseDistance`, stationary targets and taking possession should work as they do today.

The chase has two branches, and both aim at the present. When an opponent holds the ball, `SetTarget` receives the point one unit behind the carrier at this instant. When the ball is loose and grounded, `SetTarget` receives `_ball.Pos()`. Neither branch knows how fast the target is moving, so a chaser coming from the side bends into a curve that ends up behind it.

A concrete carrier case shows the problem. Take a carrier at (0,0,5) facing and running along +z at 3 units per second, with a chaser at (4,0,4) whose movement speed is 5, and assume `ChaseDistance` is below 4. The current target is (0,0,4) and `_gap` is 4. By the time the chaser has covered those 4 units, the carrier has moved on by 2.4 units.

The loose-ball branch has a second problem. It sets `IsChasing` and the target but never touches `Animator.Speed`. Inside `ChaseDistance` the carrier branch copies the carrier's speed when that is under 12, so a chaser shadowing a carrier at speed 2 keeps running at 2 if the ball then comes loose. Any calculation of a meeting point needs to know the chaser's pace, so this branch has to set the actor's own movement speed anyway. That is a visible change for loose balls, and I want it to be explicit.

To anticipate, I need the target's velocity. The carrier's `Animator.Speed` combined with its facing would be a shortcut, but it assumes that the animator value is in units per second and that the carrier always runs where it faces, and it does nothing for a loose ball. Measuring displacement between calls to `Execute` works for both targets. I divide by the difference in `Time.time` instead of using the frame delta, so the estimate stays right if the state is not executed every frame.

The measurement follows the ball's owner when there is one and the ball itself otherwise. When the owner changes, the previous position belongs to a different object, so the velocity restarts at zero. `Enter` restarts it too, because a sample left from an earlier visit to the state would span an arbitrary period. Sampling happens directly after `base.Execute`, before the FSM check, so a disabled actor does not leave a hole in the estimate.

Raw samples can be noisy, because physics and state updates probably do not always run in step. Each sample therefore contributes 0.2 of the new estimate, which smooths alternating readings and still settles within a fraction of a second at normal frame rates. A sample is also clamped to 30 units per second, so a ball that is repositioned in one step adds at most 6 units per second to the estimate. If no time has passed since the last sample, the velocity is left as it is.

For the meeting point, the simple choice is to lead the target by distance divided by chaser speed. That goes wrong for a ball rolling towards the actor faster than the actor runs: the led point can land behind the actor, which then turns and runs away from the ball. Solving for the time at which both reach the same spot avoids this, and it is only a quadratic on the ground plane. I ignore height in the calculation and keep the target's own y, so a bounce does not influence the lead.

I use the form of the root that divides by the square root minus `b`, because it stays valid when target and chaser have equal speeds, where the textbook form divides by zero. If that divisor is not positive, the chaser cannot catch the target at its current pace, and it leads by the maximum of one second. Running ahead of a ball that will probably slow down is more useful than running at the place it has just left. One second is also the cap on every other lead, because a straight-line prediction gets less reliable the further it reaches.

With the carrier example, once the estimate has settled, `a` is -16, `b` is 0 and `c` is 16, which gives a meeting time of 1 second. The new target is (0,0,7), exactly 5 units from the chaser and so reachable in that second. For a loose ball at (0,0,5) rolling towards an actor at the origin at 4 units per second, with the actor running at 6, the target today is (0,0,5). The new calculation gives half a second and the target (0,0,3).

The lead applies to a carrier only beyond `ChaseDistance`. Inside it the chaser matches the carrier's speed to sit on its heels, and a led point could put it through the carrier or in front of it. So close in, the target stays the plain point behind the carrier, and the speed rule with its limit of 12 does not change. `_gap` is still measured to that unled point, so the configured distance keeps its meaning.

A stationary target has zero velocity, so the result is the same point as now whatever the meeting time is. An actor already standing on the point needs its own check, because the offset and the divisor are both zero there, and without it the no-meeting rule would push the target a full second ahead. The 0.3 unit possession check still measures to the ball's real position, so nobody picks up a ball that is only predicted to arrive.

The limits stay private constants. Another public field like `ChaseDistance` would offer tuning, but this class is serializable and I do not want to add to its saved data for values nobody has needed to adjust yet. One limitation remains: near a boundary the predicted point can lie off the pitch by up to a second of travel. It is recomputed on every call, so it corrects itself as the ball slows or turns.

Tests should pin down the two examples above after enough samples for the estimate to settle, along with a stationary target and an actor standing exactly on its chase point. They should also cover equal speeds, a ball too fast to catch, and a fast ball coming straight at the actor. A change of owner must clear the velocity, and a loose ball must restore the actor's own movement speed after it has been copying a slow carrier. Inside `ChaseDistance`, the target must remain exactly one unit behind the carrier.

@@ -1,9 +1,10 @@
 /*
  * Actor state that sends the actor after the ball when it is its team's closest member to it.
- * Enter caches the engine's ball and records who held it at that moment. Each Execute does nothing
- * while the actor's FSM is disabled or the ball is held or headed to a keeper. Otherwise it steers
- * the actor to a point behind an opposing carrier, matching that carrier's speed when close, or
- * runs it to a grounded loose ball and takes possession within 0.3 units. Exit clears IsChasing.
+ * Enter caches the engine's ball and records who held it at that moment. Each Execute samples the
+ * velocity of the ball's owner or the loose ball, then leaves the actor alone while its FSM is
+ * disabled or the ball is held or headed to a keeper. Otherwise it sends the actor to cut off an
+ * opposing carrier, dropping in behind it at matching speed when close, or to meet a grounded
+ * loose ball, taking possession within 0.3 units. Exit clears IsChasing.
  */
 using BallGame.Engine.Behaviors;
 using BallGame.Engine.Game.Enum;
@@ -25,13 +26,25 @@
         /// </summary>
         public SoccerActor OrigBallOwner;
         /// <summary>
-        /// Gap to the chase point below which the chaser stops using its own movement speed and may
-        /// copy the carrier's.
+        /// Gap to the point behind the carrier below which the chaser stops cutting the carrier off
+        /// at its own movement speed, heads for that point and may copy the carrier's speed.
         /// </summary>
         public float ChaseDistance;
 
         private float _gap;
         private Ball _ball;
+
+        // Longest time, in seconds, by which a chase point may lead its target.
+        private const float MaxLeadTime = 1f;
+        // Share of each new velocity sample that enters the running estimate.
+        private const float VelocityBlend = 0.2f;
+        // Limit on one sample, in units per second, so a repositioned ball cannot skew the estimate.
+        private const float MaxTrackedSpeed = 30f;
+
+        private SoccerActor _trackedOwner;
+        private Vector3 _trackedPosition;
+        private Vector3 _trackedVelocity;
+        private float _trackedTime;
 
 
         public override void Enter(Actor actor)
@@ -39,11 +52,14 @@
             base.Enter(actor);
             _ball = actor.Engine.Ball;
             OrigBallOwner = _ball.GetPlayer();
+            TrackChaseTarget(true);
         }
 
         public override void Execute(Actor actor)
         {
             base.Execute(actor);
+            // Sampled before any early return so the estimate has no holes.
+            TrackChaseTarget(false);
             var soccerActor = actor as SoccerActor;
             if (soccerActor != null && !soccerActor.IsFSMEnabled())
             {
@@ -74,20 +90,26 @@
                         }
                         var attackPos = _ball.GetPlayer().Pos() + Vector3.back * (offset * 1.5f);
 
-                        // Target is one unit behind the carrier, opposite its facing, and the gap
-                        // is measured to that same point; a carrier at (0,0,5) facing +z gives
+                        // Chase point is one unit behind the carrier, opposite its facing, and the
+                        // gap is measured to that same point; a carrier at (0,0,5) facing +z gives
                         // (0,0,4).
-                        actor.SetTarget(_ball.GetPlayer().Pos() + -_ball.GetPlayer().transform.forward * 1f);
-                        _gap = Mathf.Abs(Vector3.Distance(actor.Pos(),_ball.GetPlayer().Pos() + -_ball.GetPlayer().transform.forward * 1f));
-                        // Beyond ChaseDistance the actor runs at its own movement speed; within
-                        // it, it copies the carrier's speed only while that speed is under 12,
-                        // otherwise keeping the speed it already had.
+                        var chasePoint = _ball.GetPlayer().Pos() + -_ball.GetPlayer().transform.forward * 1f;
+                        _gap = Vector3.Distance(actor.Pos(), chasePoint);
+                        // Beyond ChaseDistance the actor cuts the carrier off at its own movement
+                        // speed; within it, it heads for the chase point itself and copies the
+                        // carrier's speed only while that speed is under 12, otherwise keeping the
+                        // speed it already had.
                         if (_gap > ChaseDistance)
-                            actor.Animator.Speed = actor.Info.GetMovementSpeed();
+                        {
+                            var speed = actor.Info.GetMovementSpeed();
+                            actor.Animator.Speed = speed;
+                            chasePoint = GetInterceptPoint(actor, chasePoint, speed);
+                        }
                         else if (_gap <= ChaseDistance && _ball.GetPlayer().Animator.Speed < 12f)
                         {
                             actor.Animator.Speed = _ball.GetPlayer().Animator.Speed;
                         }
+                        actor.SetTarget(chasePoint);
                         actor.IsChasing = true;
                     }
                     else
@@ -96,7 +118,10 @@
                         if (_ball.IsBallGrounded())
                         {
                             actor.IsChasing = true;
-                            actor.SetTarget(_ball.Pos());
+                            // The actor may still have the speed of a carrier it was marking.
+                            var speed = actor.Info.GetMovementSpeed();
+                            actor.Animator.Speed = speed;
+                            actor.SetTarget(GetInterceptPoint(actor, _ball.Pos(), speed));
                             var distance = Vector3.Distance(_ball.Pos(), actor.Pos());
                             // Within 0.3 units the actor is given the ball directly.
                             if (distance < 0.3f)
@@ -110,6 +135,56 @@
             }
         }
 
+        /// <summary>
+        /// Updates the velocity estimate of the ball's owner, or of the ball while nobody holds it.
+        /// The estimate starts again from zero on restart and whenever the owner changes.
+        /// </summary>
+        private void TrackChaseTarget(bool restart)
+        {
+            var owner = _ball.GetPlayer();
+            var position = owner != null ? owner.Pos() : _ball.Pos();
+            var elapsed = Time.time - _trackedTime;
+            if (restart || owner != _trackedOwner)
+            {
+                _trackedVelocity = Vector3.zero;
+            }
+            else if (elapsed > 0f)
+            {
+                var sample = Vector3.ClampMagnitude((position - _trackedPosition) / elapsed, MaxTrackedSpeed);
+                _trackedVelocity = Vector3.Lerp(_trackedVelocity, sample, VelocityBlend);
+            }
+            _trackedOwner = owner;
+            _trackedPosition = position;
+            _trackedTime = Time.time;
+        }
+
+        /// <summary>
+        /// Where the actor, running at the given speed, can meet a point that moves with the tracked
+        /// velocity. Height is ignored and the lead is limited to MaxLeadTime.
+        /// </summary>
+        private Vector3 GetInterceptPoint(Actor actor, Vector3 point, float speed)
+        {
+            var velocity = _trackedVelocity;
+            velocity.y = 0f;
+            var offset = point - actor.Pos();
+            offset.y = 0f;
+
+            // Earliest t with |offset + velocity * t| = speed * t, in the form of the quadratic
+            // root that stays valid when both speeds are equal.
+            var a = velocity.sqrMagnitude - speed * speed;
+            var b = Vector3.Dot(offset, velocity);
+            var c = offset.sqrMagnitude;
+            if (c <= Mathf.Epsilon)
+            {
+                return point;
+            }
+            var root = b * b - a * c;
+            var divisor = root >= 0f ? Mathf.Sqrt(root) - b : 0f;
+            // Without a positive divisor the point cannot be caught, so lead it as far as allowed.
+            var leadTime = divisor > 0f ? Mathf.Min(c / divisor, MaxLeadTime) : MaxLeadTime;
+            return point + velocity * leadTime;
+        }
+
         public override void Exit(Actor actor)
         {
             actor.IsChasing = false;
